Opening a stored job from the cloud can go partly or wholly wrong without a word. If the job number matches nothing, the form simply keeps its current values. If the picture cannot be downloaded, or the shape file the job names is not on this machine, the rest loads and the old picture or shape stays in place. The operator should be told when a requested job is not found. When a job loads incompletely, one message should name the missing parts. Jobs stored without a picture or shape, and starts without a job number, should stay quiet.

LoadFromCloud has three outcomes after a successful login that look the same from the outside. The job loads completely, it loads with something missing, or it is not there at all. The summary above the method says the last one openly: no matching MeasureID means nothing is changed and no message is shown. The only failure that has a branch of its own at the end of the method is the one where resp carries a message, and that belongs to the login, not to the job.

The partial case is the more awkward one. When imgArr comes back null, the assignment to image is skipped and whatever image held before stays. When File.Exists(f) is false, shapeFileName and shapeName keep their earlier values in the same way. Either way the operator may be looking at measurements from one job beside a picture or shape that does not belong to it, and nothing on the way says so.

I want to keep loading as much as possible, because the measurements are still useful without the picture. So I don't abort on a missing part, and I don't clear image or the shape fields either; clearing would change what the rest of the form receives, and that is a separate decision. What is missing is only the information. I collect the missing parts in a local string, notRestored, while the fields are being copied, and show it once after _doctor, the last field, has been set. A message at each point of failure would be simpler still, but it would interrupt the copy halfway and could put up two dialogs for one job.

Not every null download is a failure. A job may have been stored without a picture, in which case ImagenUrl is probably null or empty, and warning about that would be noise on every open. So the picture is listed only when there is an address to fetch and the fetch gives nothing. The shape needs no extra condition, since the existing check on ShapeFileName already keeps jobs without a shape out of that block.

The not-found message needs a similar limit. The program starts the form either with custGUID, custName and jobNum or with no arguments at all, and a jobNum of 0 probably stands for a job that does not exist yet. I report only when jobNum is greater than 0, so a start without a real number stays as quiet as it is now. Whether the launcher really uses 0 for a new job still has to be checked, but the condition is harmless if it does not.

Take job 42 with a ShapeFileName of a.b that is absent from the designer/oma folder, and a picture that downloads normally. Today every other field is filled, shapeName keeps its old value and the method ends silently. With the change the same fields are filled and shapeName still keeps its old value, but one dialog says that job 42 was loaded and lists "- Shape file a.b". If the picture fails as well, "- Picture" stands on the line above it in the same dialog. If no measure has the number 42, today nothing happens at all; afterwards the fields are still untouched and the dialog says job 42 was not found in the cloud.

The dialogs use MessageDlg with Resources.MsgInformation as the title, so they look like the form's other notices. The sentences themselves are plain English literals, because new resource entries would have to go into the resource files; moving them there is a sensible follow-up if the interface is translated. The summary comment has to change too, since its claim that no message is shown stops being true.

A test should pin down the quiet cases as firmly as the noisy ones: a complete job, a job without ImagenUrl and ShapeFileName, and a jobNum of 0 without a match all show nothing. Beyond that, a missing picture and a missing shape together must give exactly one message naming both, with the remaining fields loaded, and an unknown positive number must give the not-found message and leave the fields alone.

@@ -34,7 +34,9 @@
         #region Carga Elementos En Cloud
         /// <summary>
         /// If login succeeds but no measure has a MeasureID equal to jobNum, nothing is changed and
-        /// no message is shown, so every field keeps its current value.
+        /// every field keeps its current value. The user is told so when jobNum is greater than 0.
+        /// A job whose picture or shape file cannot be restored still loads, and one message after
+        /// loading names the missing parts.
         /// </summary>
         private void LoadFromCloud()
         {
@@ -66,10 +68,14 @@
                     // uniqueMeasureID is kept so that the loaded job can be identified again
                     // later.
                     uniqueMeasureID = item.UniqueMeasureID;
+                    // Holds one line for each stored part that could not be brought back.
+                    string notRestored = string.Empty;
                     // When the download returns null, image keeps whatever it held before instead
-                    // of being cleared.
+                    // of being cleared. That is reported only if the job has a picture address.
                     byte[] imgArr = WebHelper.DownloadImage(item.ImagenUrl);
                     if (imgArr != null) image = Imaging.ConvertByteArrayToImage(imgArr);
+                    else if (!string.IsNullOrEmpty(item.ImagenUrl))
+                        notRestored += Environment.NewLine + "- Picture";
                     // The marker order is 0 top right, 1 top left, 2 bottom right, 3 bottom left.
                     // SaveMeasure writes the markers back in this same order, so the indices must
                     // stay aligned in both methods.
@@ -122,7 +128,8 @@
                     // The shape is taken only when the named file exists under the executable's
                     // designer/oma folder. For a stored name a.b, the path is
                     // ExePath/designer/oma/a.b and shapeName becomes a. If the file is absent,
-                    // shapeFileName and shapeName keep their earlier values.
+                    // shapeFileName and shapeName keep their earlier values and the stored name is
+                    // reported as not restored.
                     if (!string.IsNullOrEmpty(item.ShapeFileName))
                     {
                         var f = Path.Combine(Config.ExePath, "designer", "oma", item.ShapeFileName);
@@ -130,6 +137,10 @@
                         {
                             shapeFileName = f;
                             shapeName = Path.GetFileNameWithoutExtension(f);
+                        }
+                        else
+                        {
+                            notRestored += Environment.NewLine + "- Shape file " + item.ShapeFileName;
                         }
                     }
 
@@ -145,6 +156,22 @@
                     _others2 = item.Others2;
                     _description = item.Description;
                     _doctor = item.Doctor;
+
+                    // Shown once, after every field is set, so the copy is never interrupted.
+                    if (notRestored.Length > 0)
+                    {
+                        MessageDlg.Show(
+                            string.Format("Job {0} was loaded, but these parts could not be restored:{1}", jobNum, notRestored),
+                            Resources.MsgInformation, MessageBoxButtons.OK);
+                    }
+                }
+                else if (jobNum > 0)
+                {
+                    // Without a positive jobNum no particular job was asked for, so nothing is
+                    // reported.
+                    MessageDlg.Show(
+                        string.Format("Job {0} was not found in the cloud.", jobNum),
+                        Resources.MsgInformation, MessageBoxButtons.OK);
                 }
             }
             else if (!string.IsNullOrEmpty(resp.Message))
